The only view of a post's notes is a flat text string: one "blogname: type" line per note, or "No notes". You cannot tap a blog from it, and it gives no overview such as how many likes versus reblogs the post got. A post whose notes were never fetched cannot be told apart from one with none. I would like a proper notes page, styled like the other screens. It should show a count per note type and make every blog name open that blog. It should mark my own blog and blogs I follow, and optionally show one row per blog instead of one per note.

Today KeepNotes walks the posts that came back with notes. For each one it stores a single string in dicPostNotes under the post id: "No notes" for an empty array, otherwise the notes formatted as "blogname: type" and joined with newlines. That string is all the app keeps. Once formatted, the blog name and the note type are fused into text, so nothing downstream can make a name clickable, count the types, or compare a name with PrimaryBlogName or dicFollwedBlogs. The structure exists only for the moment KeepNotes holds the notes array.

The cause is simply that the structured notes are thrown away. Any richer notes screen needs them kept. I will keep them next to the text: a second dictionary keyed by the same post id, holding for each note a pair of blog name and note type in the order the service returned them. dicPostNotes stays exactly as it is, because showPostNotes reads it and the blurb on the notes label points there. Its text must not change for anyone who relies on it. The existing line that builds that text stays untouched, and the new line sits beside it.

For the pair I use KeyValuePair<string, string>. The file already uses System.Collections.Generic and LINQ, and a KeyValuePair needs no new import and none of the newer tuple types. The type half is produced with string.Format("{0}", n.Type). That is the same formatting the existing text line applies to n.Type, so the page and the text agree on how a type reads. It also never yields null: a null type becomes an empty string rather than a crash on ToString.

The page itself follows the pattern the file already has. It starts from PageHead, so it carries the same css and script and a table is open. It builds rows with AppendFormat, puts every displayed value through Html, and puts every handler argument through Arg, so a quote in a blog name cannot break out of the onclick string. Like GetHtmlTableAsync, it closes its table and document, because nothing is appended after it. Each blog name becomes a label with class 'blog' that calls NativeInvoker.loadBlogPosts, the same handler the post rows use for their blog name. No new native method is needed.

There are three states to show, and today's text collapses two of them. If no entry exists for the id, the notes were never fetched. That is the case for tagged posts, which skip KeepNotes, and for posts fetched with includeNotesInfo false. The page then says the notes were not loaded. If the entry is an empty list, the post was fetched with notes and has none, and the page says "No notes", matching the text dictionary. Otherwise it shows a summary row and then the notes.

The summary row carries the number of notes held and a count per type. I word the count as notes "shown" rather than reusing NotesCount. The notes array the service returns can be shorter than the post's note count, and the label on the post row already shows NotesCount. The per-type counts group by type and order by count, most frequent first. GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort, so types that tie keep that order and the output is deterministic. A type that formats as empty is shown as "other", so the summary never contains a bare number.

For marking blogs, the post rows already decide ownership with a non-empty PrimaryBlogName equal to the blog name, and the blog page decides following with blogInfo.Followed or dicFollwedBlogs.ContainsKey. I use the first test and the dicFollwedBlogs.ContainsKey part of the second, in that order, so a note from your own blog reads "(you)" and a followed blog reads "(following)". Reusing these conditions means the notes page never disagrees with the Delete button about the same blog.

A note with an empty or null blog name has nothing to open. Calling loadBlogPosts with an empty string would only send the user to a broken blog screen. Such a row shows "(unknown blog)" without an onclick and without the marks. Null names are mapped to the empty string before grouping, so they fall into this case and the dictionary lookup in dicFollwedBlogs never sees a null key.

The optional grouping answers the "who interacted" question rather than the "what happened" one. With groupByBlog true, notes are grouped by blog name in order of first appearance. Each blog gets one row whose type column lists its distinct types joined by ", ". With it false, which is the default, there is one row per note in service order. Both modes feed the same row-rendering loop, so the marking and escaping logic exists once.

An example: post 42 is fetched with notes alice/like, bob/reblog, alice/reblog, assuming the types format as like and reblog. Today dicPostNotes[42] becomes "alice: like\nbob: reblog\nalice: reblog", and that stays. The notes list now also holds those three pairs. The page's summary reads "3 notes shown" and "2 reblog, 1 like", because reblog has the higher count. The ungrouped body has three rows: alice like, bob reblog, alice reblog. Grouped, it has two rows: alice "like, reblog" and bob "reblog". If PrimaryBlogName is "bob", bob's row carries "(you)". A second example: post 7 fetched with an empty notes array gives "No notes" in dicPostNotes, an empty list in the notes list, and "No notes" on the page. Post 8, seen only through a tag search, has no entry in either, and the page says the notes were not loaded.

Several comments need to follow. The file header should say that KeepNotes also keeps the structured notes and that GetHtmlNotes builds a notes page. The GetTaggedPosts remark about skipping KeepNotes should say the notes also never reach the notes page. The KeepNotes comment about overwriting should speak of both entries. The comment on the notes label in GetHtmlTable should say that the same id also keys the structured notes. The overwrite rule carries over: a later fetch of the same post replaces its list, and a fetch without notes info leaves the earlier list in place, just as for the text.

Nothing a caller relies on changes. The fetch wrappers return the same arrays and the Posts wrapper, dicPostNotes gets the same text, and GetHtmlTable and GetHtmlTableAsync produce the same markup. GetHtmlNotes takes a Context like the other page builders, even though it does not use it, so callers can treat all page builders alike. The new dictionary is public and static like dicPostNotes, so the notes screen could inspect it if it wanted to.

A test should pin down several things. The three states must give their distinct messages. The summary must order by count with ties kept in first-appearance order. Grouped and ungrouped modes must give the row counts from the example. The dicPostNotes text must stay byte for byte the same as before. A blog name containing a quote must come out HTML-encoded in the label and escaped in the onclick argument. A note with an empty blog name must render without an onclick.

@@ -3,9 +3,9 @@
  * blog's name, fetched notes and followed blogs. Each Tumblr call is a thin wrapper over a freshly
  * built client, so accessToken must be set before the first call. Calls that name a blog pass it
  * through BlogName, so a URL or a bare name both work. Dashboard and blog post fetches record
- * notes in dicPostNotes through KeepNotes. GetHtmlTable and GetHtmlTableAsync build HTML pages
- * whose onclick handlers call back through the NativeInvoker object that
- * ApplyCommonSettingsToWebView registers.
+ * notes in dicPostNotes through KeepNotes, which also keeps them note by note in dicPostNoteList.
+ * GetHtmlTable, GetHtmlTableAsync and GetHtmlNotes build HTML pages whose onclick handlers call
+ * back through the NativeInvoker object that ApplyCommonSettingsToWebView registers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +60,12 @@
 		// Notes of each fetched post as text, and the blogs followed from the app, by name.
 		public static Dictionary<long, string> dicPostNotes = new Dictionary<long, string>();
 		/// <summary>
+		/// The same notes as dicPostNotes, kept as blog name and note type pairs in the order the
+		/// service returned them, for the page GetHtmlNotes builds. An empty list means the post was
+		/// fetched with notes info and has none; no entry means its notes were never fetched.
+		/// </summary>
+		public static Dictionary<long, List<KeyValuePair<string, string>>> dicPostNoteList = new Dictionary<long, List<KeyValuePair<string, string>>>();
+		/// <summary>
 		/// Only keys are read (GetHtmlTableAsync uses ContainsKey), so any entry marks a blog as
 		/// followed, whatever its bool value.
 		/// </summary>
@@ -96,7 +102,7 @@
 
 		/// <summary>
 		/// Unlike GetDashboardPosts and GetPosts, tagged posts skip KeepNotes, so their notes never
-		/// reach dicPostNotes.
+		/// reach dicPostNotes or dicPostNoteList, and GetHtmlNotes reports them as not loaded.
 		/// </summary>
 		public static Task<BasePost[]> GetTaggedPosts(string tag)
 		{
@@ -174,10 +180,19 @@
 			{
 				// An empty notes array still records "No notes"; otherwise each note becomes one
 				// "blogname: type" line, so two notes give two lines joined by a newline. A later
-				// fetch of the same post overwrites its entry.
+				// fetch of the same post overwrites both of its entries.
 				dicPostNotes[post.Id] = post.Notes.Length == 0 ? "No notes" : string.Join("\n", post.Notes.Select(n => string.Format("{0}: {1}", n.BlogName, n.Type)));
+				// The type is formatted as in the text above, so a null type becomes an empty string.
+				dicPostNoteList[post.Id] = post.Notes.Select(n => new KeyValuePair<string, string>(n.BlogName, string.Format("{0}", n.Type))).ToList();
 			}
 			return posts;
+		}
+
+		// Each note type with how many notes it has, the most frequent first; types that tie keep
+		// the order in which they first appear, and an empty type is counted as "other".
+		static string NoteSummary(List<KeyValuePair<string, string>> notes)
+		{
+			return string.Join(", ", notes.GroupBy(n => n.Value).OrderByDescending(g => g.Count()).Select(g => string.Format("{0} {1}", g.Count(), string.IsNullOrEmpty(g.Key) ? "other" : g.Key)));
 		}
 
 		static string Html(string text)
@@ -249,7 +264,7 @@
 				// counts as not liked.
 				bool liked = post.Liked == bool.TrueString;
 				// The id is a number and goes in unescaped; showPostNotes looks up dicPostNotes by
-				// it.
+				// it, and the same id keys dicPostNoteList for GetHtmlNotes.
 				sb.AppendFormat("<br/><label class='notes' onclick=\"NativeInvoker.showPostNotes('{0}');\">{1} notes</label> ", post.Id, post.NotesCount);
 				// The heart starts from the current state, and the fourth argument names the
 				// opposite image, the one swapHeart switches to: a liked post shows heart_on and
@@ -289,5 +304,63 @@
 			// The page is built synchronously and wrapped in a completed Task.
 			return Task.FromResult(sb.ToString());
 		}
+
+		/// <summary>
+		/// A page of one post's notes: how many notes of each type, then a row a note, or a row a
+		/// blog when groupByBlog is true. Each blog name opens that blog, and the primary blog and
+		/// blogs followed from the app are marked. Posts whose notes were never fetched get a
+		/// single row saying so.
+		/// </summary>
+		public static string GetHtmlNotes(Context context, long postId, bool groupByBlog = false)
+		{
+			StringBuilder sb = new StringBuilder(PageHead());
+			List<KeyValuePair<string, string>> notes;
+			if (!dicPostNoteList.TryGetValue(postId, out notes))
+			{
+				// Tagged posts and posts fetched without notes info leave no entry.
+				sb.Append("<tr><td class='notes'>Notes were not loaded for this post</td></tr>");
+			}
+			else if (notes.Count == 0)
+			{
+				sb.Append("<tr><td class='notes'>No notes</td></tr>");
+			}
+			else
+			{
+				// The service may return fewer notes than the post's note count, so the count here
+				// is of the notes shown.
+				sb.AppendFormat("<tr><td class='notes'><b>{0} notes shown</b><br/>{1}</td></tr>", notes.Count, Html(NoteSummary(notes)));
+				// Grouped, a blog gets one row in the order it first appears, with its distinct
+				// types joined by commas.
+				var rows = groupByBlog
+					? notes.GroupBy(n => n.Key ?? string.Empty).Select(g => new KeyValuePair<string, string>(g.Key, string.Join(", ", g.Select(n => n.Value).Distinct())))
+					: notes.Select(n => new KeyValuePair<string, string>(n.Key ?? string.Empty, n.Value));
+				foreach (var row in rows)
+				{
+					sb.Append("<tr><td class='note'>");
+					if (row.Key.Length == 0)
+					{
+						// A note without a blog has nothing to open, so its name is not clickable.
+						sb.Append("<span class='blog'>(unknown blog)</span>");
+					}
+					else
+					{
+						sb.AppendFormat("<label class='blog' onclick=\"NativeInvoker.loadBlogPosts('{0}');\">{1}</label>", Arg(row.Key), Html(row.Key));
+						// The same tests as the Delete button and the Follow button use.
+						if (!string.IsNullOrEmpty(PrimaryBlogName) && row.Key == PrimaryBlogName)
+						{
+							sb.Append(" <span class='mark'>(you)</span>");
+						}
+						else if (dicFollwedBlogs.ContainsKey(row.Key))
+						{
+							sb.Append(" <span class='mark'>(following)</span>");
+						}
+					}
+					sb.AppendFormat(" <span class='note-type'>{0}</span></td></tr>", Html(row.Value));
+				}
+			}
+			// Like GetHtmlTableAsync, this page closes its table and document.
+			sb.Append("</table></body></html>");
+			return sb.ToString();
+		}
 	}
 }
